When an app changes HighlightHeaderBrush or DimHeaderBrush at runtime, for example on a theme switch, the Pivot headers keep the old colours until the user moves to another item. A brush change should show on the headers at once, so that the page never displays stale colours.

Both brush properties already register a change callback, but OnHighlightHeaderBrushPropertyChanged and OnDimHeaderBrushPropertyChanged have empty bodies. The comment on the first admits the result: headers pick up a new brush at the next selection change. The recolouring is reachable only through AssociatedObject_SelectionChanged, which takes the selected PivotItem from e.AddedItems, so a property callback has no way to ask for it.

I let the handler keep only the choice of ai and move the recolouring that follows it into RecolorHeaders, which takes that item as a parameter. Both callbacks then go through RefreshHeaders, which passes the Pivot's current SelectedItem. Calling the event handler directly would mean inventing SelectionChangedEventArgs, and a second recolouring routine inside the callbacks could drift from the first. The handler still passes the first added item, so a selection change works from the same input as today.

A callback can run before the behavior is attached, typically when XAML sets the brush, and then AssociatedObject is null. RefreshHeaders does nothing in that case, and the new value waits for a selection change as it does now. If SelectedItem is null or is not a PivotItem, the argument is null, which is the same case the handler already has when nothing is added: every header is dimmed. The comment about the next selection change becomes false, so it has to be rewritten.

Take an attached Pivot with its second item selected, and set HighlightHeaderBrush from black to red. Under the present lines the callback returns without doing anything and the second header stays black until the user swipes. Under the new lines RecolorHeaders runs with the second item and its header gets red immediately. Setting DimHeaderBrush from gray to blue likewise reaches the other headers without a swipe. A test should pin down both cases with FrameworkElement headers, and also that setting either brush on an unattached behavior does not throw.

@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// The callback is empty, so a new brush is not applied at once; headers pick it up at the
-        /// next selection change.
+        /// A new brush is applied to the headers at once when the behavior is attached; otherwise
+        /// headers pick it up at the next selection change.
         /// </summary>
         private static void OnHighlightHeaderBrushPropertyChanged(DependencyObject theTarget, DependencyPropertyChangedEventArgs theDependencyPropertyChangedEventArgs)
         {
+            ((PivotChangedHeaderForgroundBehavior)theTarget).RefreshHeaders();
         }
 
 
@@ -51,6 +52,16 @@
 
         private static void OnDimHeaderBrushPropertyChanged(DependencyObject theTarget, DependencyPropertyChangedEventArgs theDependencyPropertyChangedEventArgs)
         {
+            ((PivotChangedHeaderForgroundBehavior)theTarget).RefreshHeaders();
+        }
+
+        private void RefreshHeaders()
+        {
+            // Brushes set in XAML can arrive before the behavior is attached to its Pivot.
+            if (this.AssociatedObject != null)
+            {
+                RecolorHeaders(this.AssociatedObject.SelectedItem as PivotItem);
+            }
         }
 
 
@@ -71,9 +82,14 @@
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first added item counts as selected; when nothing was added, ai stays null
-            // and the loop below dims every header.
+            // and RecolorHeaders dims every header.
             PivotItem ai = e.AddedItems.Count > 0 ? e.AddedItems[0] as PivotItem : null;
 
+            RecolorHeaders(ai);
+        }
+
+        private void RecolorHeaders(PivotItem ai)
+        {
             if (ai != null && ai.Header != null)
             {
                 FrameworkElement fe2 = ai.Header as FrameworkElement;
